Reading and writing socket frames does not hold up against damaged or cut-off data. If a connection drops partway through a frame, the reader reports a normal end of stream, as if the peer had closed cleanly. A declared length that is negative, too short for the frame header, or a name length that runs past the frame fails with unrelated low-level exceptions, or tries to allocate an impossible buffer. On the writing side, a name longer than the 16-bit length field is silently cut to the wrong length. Malformed or truncated frames should fail with clear, specific errors. Only a clean end between frames should still count as the end of the stream.

The frame reader works in two steps. It takes four bytes as the length of the rest of the frame, reads exactly that many bytes, and then slices them into an error code, a ushort name length, the name, and the body. Both reads go through `ReadExactly`, which returns null as soon as `stream.Read` gives zero bytes. It does this no matter how much of the buffer it has already filled. `Read` then passes that null straight on. So a stream that ends after two of the four header bytes, or halfway through a frame body, looks exactly like a peer that closed the socket between frames. The `Connection` loop runs `while ((frame = SocketFrame.Read(s)) != null)`, so it simply stops and never learns that data was lost.

The length itself is never checked. If the header bytes are FF FF FF FF, `BitConverter.ToInt32` gives -1, and `new byte[-1]` throws an OverflowException before anything is read. If the header says 2, two bytes are read, and `BitConverter.ToInt32(rest, 0)` throws an ArgumentException because the array is too short to hold an int. The frame layout needs at least 6 bytes after the length: 4 for the error code and 2 for the name length. Anything shorter can never be a valid frame. A third problem is a name length larger than what follows it. `Encoding.UTF8.GetString(rest, 6, nameLength)` then throws ArgumentOutOfRangeException, and if it did not, the computed body length `rest.Length - 6 - nameLength` would be negative.

The writer has the mirror-image flaw. It writes `(ushort)nameBytes.Length`. A name longer than 65535 bytes wraps around, while the overall length still counts the full name. The frame goes out, but the receiver splits name and body at the wrong place. Protobuf class names will never get that long in practice. Still, the cast hides the problem instead of refusing, and a refusal costs one comparison.

The plan is to keep the wire format exactly as it is and only decide what counts as invalid. `ReadExactly` gets a flag that says whether a clean end is allowed at this point. A clean end means zero bytes read so far for a read where that is allowed. Only the header read allows it, and in that case it still returns null. A partial header, or any shortfall while reading the rest, throws `EndOfStreamException`. After the header is decoded, a length below 6 throws `InvalidDataException`, and so does a name length greater than `rest.Length - 6`. In `Write`, a name longer than `ushort.MaxValue` bytes throws `InvalidOperationException` before anything reaches the stream, so nothing half-written is left behind. Both exception types live in System.IO, which the file already imports.

I considered keeping the null return for truncation and just logging it. But the type has no logger, and returning null would still merge two very different situations for every caller. The socket stand-in does `return SocketFrame.Read(stream);`, and both it and `Connection` treat null as "peer closed". That meaning stays intact. I also considered adding an upper limit on the declared length, to stop a corrupt but positive value such as 0x7FFFFFFF from asking for two gigabytes. I am leaving that out on purpose. Any limit I picked would in effect become part of the protocol that the server relies on, and nothing in this code tells me what limit the server expects.

Here are the worked examples. With header bytes 02 00 00 00 followed by two bytes, the current code throws ArgumentException from `BitConverter`. The new code throws InvalidDataException, with a message saying that length 2 is shorter than the 6-byte header. With header 14 00 00 00 (length 20) followed by only 10 bytes and then end of stream, the current code returns null and the connection closes quietly. The new code throws EndOfStreamException, saying the stream ended after 10 of 20 bytes. An empty stream still returns null in both versions.

There are some edge cases to get right. A frame with length exactly 6 (empty name, empty body) must still parse, so the test is `length < 6`, not `<=`. A name length equal to `rest.Length - 6` means an empty body, and that is valid. A zero-length `ReadExactly` cannot happen anymore, because the smallest length we read is 4. `EndOfStreamException` derives from IOException, so whatever handling the connection code already has for socket IOExceptions probably covers it. `InvalidDataException` does not derive from IOException, so it is worth checking how the receive loop deals with unexpected exceptions.

The tests should pin down several cases. An empty stream yields null. A stream cut inside the header throws EndOfStreamException, and so does a stream cut inside the body. A header length of -1 throws InvalidDataException, and so does a length of 2. A name length that runs past the frame also throws InvalidDataException. A minimal 6-byte frame round-trips. Writing a frame whose name encodes to 65536 bytes throws and leaves the target stream empty.

@@ -25,6 +25,9 @@
         internal void Write(Stream stream)
         {
             byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            if (nameBytes.Length > ushort.MaxValue)
+                throw new InvalidOperationException("Frame name is " + nameBytes.Length +
+                    " bytes long; at most " + ushort.MaxValue + " bytes fit in the name length field");
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             w.Write(4 + 2 + nameBytes.Length + body.Length);
@@ -39,25 +42,32 @@
         }
 
         /// <summary>
-        /// Reads one frame; null when the stream has ended.
+        /// Reads one frame; null when the stream has ended cleanly between frames.
+        /// Throws EndOfStreamException when the stream ends inside a frame and
+        /// InvalidDataException when the frame's lengths do not fit together.
         /// </summary>
         internal static SocketFrame Read(Stream stream)
         {
-            byte[] head = ReadExactly(stream, 4);
+            byte[] head = ReadExactly(stream, 4, true);
             if (head == null)
                 return null;
-            byte[] rest = ReadExactly(stream, BitConverter.ToInt32(head, 0));
-            if (rest == null)
-                return null;
+            int length = BitConverter.ToInt32(head, 0);
+            if (length < 6)
+                throw new InvalidDataException("Frame length " + length +
+                    " is shorter than the 6-byte frame header");
+            byte[] rest = ReadExactly(stream, length, false);
             int errorCode = BitConverter.ToInt32(rest, 0);
             int nameLength = BitConverter.ToUInt16(rest, 4);
+            if (nameLength > rest.Length - 6)
+                throw new InvalidDataException("Frame name length " + nameLength +
+                    " exceeds the " + (rest.Length - 6) + " bytes left in the frame");
             string name = Encoding.UTF8.GetString(rest, 6, nameLength);
             byte[] body = new byte[rest.Length - 6 - nameLength];
             Array.Copy(rest, 6 + nameLength, body, 0, body.Length);
             return new SocketFrame(name, body, errorCode);
         }
 
-        private static byte[] ReadExactly(Stream stream, int count)
+        private static byte[] ReadExactly(Stream stream, int count, bool endAllowed)
         {
             byte[] buffer = new byte[count];
             int read = 0;
@@ -65,7 +75,12 @@
             {
                 int n = stream.Read(buffer, read, count - read);
                 if (n <= 0)
-                    return null;
+                {
+                    if (read == 0 && endAllowed)
+                        return null;
+                    throw new EndOfStreamException("Stream ended after " + read + " of " +
+                        count + " bytes of a frame");
+                }
                 read += n;
             }
             return buffer;
